Findings that the user flags for deletion in the to-do list are pending work, but the document does not treat them that way. If nothing else has changed, the window closes without a save prompt and the flags are lost. If the prompt does appear and the user answers No, the flags survive, so a later delete still removes those findings. A finding whose deletion fails also loses its flag and cannot be retried. Flagged findings should trigger the save prompt, No should discard the flags, and a failed deletion should leave its finding flagged.

The document keeps two kinds of pending work: the boolean `_HasOpenChangesInToDo`, and the list `_FindingsToDelete`, which holds findings moved out of `_ToDoFindingList` until `DeleteFindings` runs. `HasUnsavedData` looks only at the boolean. A user who has flagged findings and changed nothing else gets no question at all, because the method falls through to its final result of false. The closing handler and the to-do view both rely on that result.

The No answer has the opposite problem. It resets the boolean and calls `TriggerRefreshToDoList(true)`, which is meant to drop the changes by reloading from the service. Nothing in that branch touches `_FindingsToDelete`. The service still knows the flagged findings, because they have not been deleted there, so a reload brings them back into the to-do list while the same findings are still queued for deletion. The next run of `DeleteFindings` then deletes something the user has just decided not to delete.

The third gap is in `DeleteFindings` itself. The loop takes each finding out of `_FindingsToDelete` and only then calls `_LabService.DeleteFinding`. If that call throws, the findings not yet reached stay flagged, but the failing one is already gone from the deletion list, and it left the to-do list when it was flagged. It is in neither list, so a second attempt skips it.

Take findings A and B, both flagged, with `_HasOpenChangesInToDo` false. Today `HasUnsavedData` returns false without showing a dialog. With the extended condition, `HasFindingsFlaggedForDeletion` is true, so the dialog appears. Yes runs `ApplyChangesFromToDo`, Cancel returns true, and No empties the deletion list before the refresh. Now suppose the delete call for A throws. Today `_FindingsToDelete` holds only B afterwards. With the service call placed first, it still holds A and B, and running the deletion again starts with A.

I considered setting `_HasOpenChangesInToDo` whenever a finding is flagged. That would need matching logic to reset it once the last flag is withdrawn, without wiping out a mapping change that set it as well. `IntermediateDoc` also reads and writes that value through the property, so giving it a second meaning could surprise it. The existing `HasFindingsFlaggedForDeletion` already answers the question directly, and combining it with the boolean inside `HasUnsavedData` leaves the property alone.

For the No answer, simply clearing `_FindingsToDelete` would be shorter, but it relies on the reload actually happening. The reload is probably skipped when another view is active, and then the flagged findings would be missing from both lists. So I put each one back into `_ToDoFindingList` before clearing the deletion list. If the reload runs, it replaces the to-do list anyway. If it does not, every finding is still in exactly one list. Adding them in a loop also means that, with no flags set, the to-do list is not touched at all. The helper has to run before the refresh, so that the view sees the deletion list already empty.

The visible effect for callers is that `HasUnsavedData` can now prompt, and return true after Cancel, when only deletion flags are pending. That is the point of the change, but I still have to check where the to-do view calls it, to be sure the question does not come up while the user is merely flagging findings. A failed deletion still throws as before; only the flag of the failing finding is kept. The comments on the field, on `HasUnsavedData` and in `DeleteFindings` need to state the new rules.

A test should flag one finding with no other change and expect the prompt, then check each answer: Cancel keeps the flag and returns true, while No returns false with an empty deletion list and the finding present once in the to-do list. Another should let the service throw on the first of two flagged findings and expect both to remain flagged. With no flags and no open changes, there must be no prompt.

@@ -25,7 +25,8 @@
         private List<Finding> _ToDoFindingList;
         /// <summary>
         /// Findings are moved here from _ToDoFindingList and are deleted in the service only when
-        /// DeleteFindings runs.
+        /// DeleteFindings runs. Until then they count as unsaved data: HasUnsavedData asks about
+        /// them, and discarding the changes moves them back to _ToDoFindingList.
         /// </summary>
         private List<Finding> _FindingsToDelete = new List<Finding>();
         private bool _HasOpenChangesInToDo = false;
@@ -146,6 +147,16 @@
             }
         }
 
+        private void UnflagAllFindings(){
+            // Moves the findings back instead of only clearing the deletion list, so that none of
+            // them is missing from both lists if the to-do list is not reloaded afterwards.
+            foreach (Finding item in _FindingsToDelete)
+            {
+                _ToDoFindingList.Add(item);
+            }
+            _FindingsToDelete.Clear();
+        }
+
         #region|GUI Commands|
 
         internal void DeleteFindings(object sender, CommandEventArgs e)
@@ -170,15 +181,19 @@
         #region|Helpers|
         
         internal bool HasUnsavedData(){
-            // Returns true only when there are open changes and the user answers Cancel. Yes saves
-            // everything, and No drops the changes by reloading the findings from the service.
-            if (_HasOpenChangesInToDo){
+            // Open changes and findings flagged for deletion both count as unsaved data. Returns
+            // true only when there is unsaved data and the user answers Cancel. Yes saves
+            // everything, including the deletions. No withdraws the deletion flags and drops the
+            // other changes by reloading the findings from the service.
+            if (_HasOpenChangesInToDo || HasFindingsFlaggedForDeletion){
                 DialogResult result = MessageDialog.YesNoCancel(AppRuntime.LayoutManager.MainWindow, SR.ToDoListMsgSaveChanges);
                 switch(result){
                     case System.Windows.Forms.DialogResult.Yes:
                         ApplyChangesFromToDo();
                         return false;
                     case System.Windows.Forms.DialogResult.No:
+                        // Must happen before the refresh, which reads the deletion flags.
+                        UnflagAllFindings();
                         _HasOpenChangesInToDo = false;
                         TriggerRefreshToDoList(true);
                         return false;
@@ -241,12 +256,13 @@
 
         private void DeleteFindings()
         {
-            // Each finding leaves the list before its service call, so if DeleteFinding throws,
-            // the findings not yet reached stay marked.
+            // Each finding leaves the list only after its service call has returned. If
+            // DeleteFinding throws, the failed finding and those not yet reached stay marked, so
+            // the deletion can be tried again.
             foreach (Finding item in new List<Finding>(_FindingsToDelete))
             {
+                _LabService.DeleteFinding(null, item, false);
                 _FindingsToDelete.Remove(item);
-                _LabService.DeleteFinding(null, item, false);
             }
         }
 
